Marked LOLA points can be exported to a CSV file from the "Additional" menu of the LOLA filter window, but there is no way to read such a file back. Marks exist only in memory, so a selection built up by hand is lost when the program closes or the points are reloaded. Add a command to that menu that loads a saved marks file and marks the matching loaded points. The user chooses whether to add to the current marks or replace them. Afterwards a summary shows how many points were newly marked, unmarked, not found, and how many lines could not be read.

The marking tools in this form all work on the points held in Form1.F1.LHD.LoadedListPoints. MarkShown_Click, UnmarkShown_Click, MarkAll_Click and resetMarks_Click set or clear the Mark flag on each LOLA_Pt. SaveMarked_Click writes every marked point to a CSV file. After the header, each line holds the longitude and latitude formatted with "{0,12:0.0000000}", the height as H_original plus V_Height, a fixed time placeholder and Pt.S. Nothing reads that file back. A marked selection therefore lasts only as long as the loaded points do, and the export cannot serve as a save point for the work. That is the gap I want to close.

The points need an identity that survives a round trip through the file. The file holds no index, and the square a point came from is not written either. What it holds reliably is the pair of coordinates, in exactly the text that SaveMarked_Click produced. I do not want to compare doubles with a tolerance. That would need a threshold I would have to invent, and it would be slow against every loaded point. Instead I build a text key from both coordinates. For a loaded point, the key is the coordinate formatted the way the save routine formats it, trimmed. For a line in the file, I parse the first two fields with the invariant culture and run the parsed values through the same formatting.

This matters because I do not know for certain whether LOLA_Pt.Longitude and Latitude are double or float. SaveMarked_Click hands them to string.Format directly. If they are float, converting them to double before formatting would change the digits. For example, a float near 123.4567 would print as 123.4567032 rather than 123.4567000. So the shared formatting helper takes an object. SaveMarked_Click passes the coordinate boxed in its own type, exactly as string.Format receives it today, and the CSV output stays character for character the same. A double parsed from "123.4567000" formats back to "123.4567000", which matches the key of the float point that produced it. For points stored as double, both sides are formatted identically, so the key matches anyway.

Take a concrete line: "  12.3456789,  -4.5000000,    1737.25,2000-01-01T01:01:01.00000000,3". Its key is "12.3456789;-4.5000000". A loaded point whose longitude is 12.34567891 and whose latitude is -4.5 formats to the same key and becomes marked. Today the only way to get that point marked again is to rebuild the filter and use MarkShown, or to mark everything. A file written by some other tool with fewer decimals, such as "12.5,-4.25", also works: it normalises to "12.5000000;-4.2500000" and matches a point at exactly those coordinates.

Height and S are deliberately left out of the key. The exported height depends on V_Height at the time of saving, and that may differ by the time the file is loaded, so matching on it would quietly fail. The cost is that two loaded points with the same coordinates to seven decimals are marked together. At that precision I accept that. The loop checks every point, so all of them are marked rather than just the first.

To keep saving and loading from drifting apart, the header text moves into a constant, MarksHeader, and the coordinate formatting moves into FormatMarkCoordinate. SaveMarked_Click uses both. The header string is unchanged, and so is the height formatting with its comma replacement. The comment about decimal commas in SaveMarked_Click stays true. I extend it to say that the coordinates share their formatting with the loader.

Reading the file is tolerant. Blank lines are skipped. The first non-empty line is skipped if it does not parse as two numbers, which covers our own header and most foreign headers. Every later line that fails to parse is counted as bad rather than aborting the load. A line with fewer than two comma-separated fields counts as bad. Errors opening or reading the file, such as a missing file or a file locked by a spreadsheet, are caught and shown in a message box, and no mark changes. I read the whole file with File.ReadAllLines before touching any point, so a read error can never leave the marks half replaced.

The user chooses between adding and replacing after picking the file, with a Yes/No/Cancel box in the form's usual style and the same "Вопрос" caption. Yes keeps the existing marks and adds the loaded ones. No clears the marks on every point that is not in the file. Cancel, or closing the box, leaves everything as it was. Replacing is done in the same pass as marking: a point not wanted in No mode that is currently marked is unmarked and counted. A separate clearing pass is not needed, and the counts stay exact.

The summary reuses the phrases the form already sends through Translator.go: "Отмечено (дополнительно): ", "Отметки сняты с: " and "Всего отмечено: ". It adds two new ones, for entries that matched no loaded point and for unreadable lines. The "not found" count is the number of distinct keys from the file minus the number of those keys that matched at least one point. Duplicate lines in the file therefore do not inflate it. The total comes from a small CountMarked helper. MarkedInfo_Click has exactly the same loop inline, so it now calls the helper as well. Its message text and result do not change.

The command needs a menu entry, and I can only work in this file, so the item is created in code. FilterLOLAMeasures_Load already runs Translator.Translate_menu on ctx_Additional. That is a context menu strip, since b_Additional_Click shows it with Show(Point). I append the new ToolStripMenuItem just before that call, so the translator probably picks up its Russian caption the same way it handles the designer items. The item is kept in a field and added only if it is still null. Load normally fires once because closing only hides the form, and the guard makes that safe even if the event is raised again.

The open dialog is created in the constructor and not in the designer, for the same reason. Its filter offers CSV files and all files, and its title is passed through Translator.go. Creating it once keeps the last folder between uses, much as the designer-made saveMarksDlg probably does.

Loading marks only sets or clears Mark. It never touches Shown, so unlike resetMarks_Click there is no reason to reset Form1.F1.Accum_valid. Setting AnT_Invalid is enough to repaint the marks, and every other marking handler does the same.

Form1 only ever constructs this form with the parameterless constructor when FilterLOLA is null. Nothing it relies on changes: the constructor signature, the public form type and the existing handlers all stay as they are.

A test should save a set of marks with SaveMarked_Click, reset all marks, load the file in add mode, and check that exactly the same points are marked again. Replace mode should then be checked with some extra marks present, to confirm those are cleared and counted. The test should also pin down that the saved CSV is byte-identical to what the save routine produced before the refactoring, and that a file with a bad middle line reports one bad line while still loading the rest. It should include a coordinate with a negative value and one with fewer than seven decimals.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PanoPhoto
@@ -17,7 +19,27 @@
 			// Необходимый вызов для поддержки конструктора форм Windows
 			//
 			InitializeComponent();
-		}
+			
+			// The dialog for reading marks back is created here rather than in the designer.
+			loadMarksDlg = new OpenFileDialog();
+			loadMarksDlg.Filter = "CSV (*.csv)|*.csv|All files (*.*)|*.*";
+			loadMarksDlg.Title = Translator.go("Загрузить отметки");
+		}
+		
+		/// <summary>
+		/// Header line written by SaveMarked_Click. It is skipped when marks are loaded.
+		/// </summary>
+		const string MarksHeader = "Pt_Longitude, Pt_Latitude,topography ,Coordinated_Universal_Time  ,S";
+		
+		/// <summary>
+		/// Dialog used to pick a marks file previously written by SaveMarked_Click.
+		/// </summary>
+		OpenFileDialog loadMarksDlg;
+		
+		/// <summary>
+		/// Menu item added to ctx_Additional on Load. It is kept so that it is added only once.
+		/// </summary>
+		ToolStripMenuItem loadMarksItem = null;
 
 		private void label2_Click(object sender, EventArgs e)
 		{
@@ -227,16 +249,18 @@
 				// The exported height is H_original plus V_Height, not the stored height alone.
 				double view_height = LoadLOLADialog.V_Height;
 				System.IO.StreamWriter stream = new System.IO.StreamWriter(saveMarksDlg.FileName);
-				stream.WriteLine("Pt_Longitude, Pt_Latitude,topography ,Coordinated_Universal_Time  ,S");
+				stream.WriteLine(MarksHeader);
 				foreach (LoadLOLADialog.LOLA_square sqr in Form1.F1.LHD.LoadedListPoints) for (int i=0; i<sqr.Points_count; i++)
 				{
 					LoadLOLADialog.LOLA_Pt Pt = sqr.Points(i);
 					if (Pt.Mark)
 					{
 						// Decimal commas become periods so that cultures with a comma separator do
-						// not split the CSV fields. The time column is a fixed placeholder.
-						stream.WriteLine(string.Format("{0,12:0.0000000}",Pt.Longitude).Replace(',','.')+","+
-						                 string.Format("{0,12:0.0000000}",Pt.Latitude).Replace(',','.')+","+
+						// not split the CSV fields. The time column is a fixed placeholder. The
+						// coordinates share their formatting with LoadMarked_Click, so a saved file
+						// loads back onto the same points.
+						stream.WriteLine(FormatMarkCoordinate(Pt.Longitude)+","+
+						                 FormatMarkCoordinate(Pt.Latitude)+","+
 						                 string.Format("{0,11:0.00}",Pt.H_original+view_height).Replace(',','.')+
 						                 ",2000-01-01"+"T"+"01:01:01.00000000,"+
 						                 Pt.S);
@@ -246,15 +270,63 @@
 			}
 		}
 		
+		void LoadMarked_Click(object sender, EventArgs e)
+		{
+//			Загрузить отметки из csv-файла, сохранённого через SaveMarked_Click
+			if (loadMarksDlg.ShowDialog() != DialogResult.OK) return;
+			
+			// Yes keeps the current marks and adds the loaded ones, No replaces them.
+			DialogResult answer = MessageBox.Show(Translator.go("Добавить к существующим отметкам? (Нет - заменить)"),Translator.go("Вопрос"), MessageBoxButtons.YesNoCancel);
+			if (answer == DialogResult.Cancel) return;
+			
+			// The whole file is read before any mark changes, so a read error leaves the marks intact.
+			HashSet<string> wanted = new HashSet<string>();
+			int n_bad=0;
+			try
+			{
+				ReadMarksFile(loadMarksDlg.FileName, wanted, ref n_bad);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message);
+				return;
+			}
+			
+			HashSet<string> found = new HashSet<string>();
+			int n_additional=0;
+			int n_removed=0;
+			foreach (LoadLOLADialog.LOLA_square sqr in Form1.F1.LHD.LoadedListPoints) for (int i=0; i<sqr.Points_count; i++)
+			{
+				LoadLOLADialog.LOLA_Pt Pt = sqr.Points(i);
+				string key = MarkKey(Pt.Longitude, Pt.Latitude);
+				if (wanted.Contains(key))
+				{
+					// Every loaded point with these coordinates is marked, not only the first.
+					found.Add(key);
+					if (! Pt.Mark)
+					{
+						Pt.Mark = true;
+						n_additional++;
+					}
+				}
+				else if (answer == DialogResult.No && Pt.Mark)
+				{
+					Pt.Mark = false;
+					n_removed++;
+				}
+			}
+			Form1.F1.AnT_Invalid = true;
+			int n_missing = wanted.Count - found.Count;
+			MessageBox.Show(Translator.go("Отмечено (дополнительно): ") + n_additional.ToString()+"; "+
+			                Translator.go("Отметки сняты с: ") + n_removed.ToString()+"; "+
+			                Translator.go("Не найдено точек: ") + n_missing.ToString()+"; "+
+			                Translator.go("Ошибочных строк: ") + n_bad.ToString()+"; "+
+			                Translator.go("Всего отмечено: ")+CountMarked().ToString());
+		}
+		
 		void MarkedInfo_Click(object sender, EventArgs e)
 		{
-			int n_marked=0;
-			foreach (LoadLOLADialog.LOLA_square sqr in Form1.F1.LHD.LoadedListPoints) for (int i=0; i<sqr.Points_count; i++)
-			{
-				LoadLOLADialog.LOLA_Pt Pt = sqr.Points(i);
-				if (Pt.Mark) n_marked++;
-			}
-			MessageBox.Show(Translator.go("Всего отмечено: ")+n_marked.ToString());
+			MessageBox.Show(Translator.go("Всего отмечено: ")+CountMarked().ToString());
 		}
 		
 		void UnmarkShown_Click(object sender, EventArgs e)
@@ -320,9 +392,83 @@
 		void FilterLOLAMeasures_Load(object sender, EventArgs e)
 		{
             // This runs on Load so that captions and menu items are translated before the form
-            // first appears.
+            // first appears. The load-marks item is added first so that it is translated too.
             Translator.Translate_form(this, "Filter LOLA points");
+            AddLoadMarksMenuItem();
             Translator.Translate_menu(ctx_Additional, "Filter LOLA points");
+		}
+		
+		void AddLoadMarksMenuItem()
+		{
+			if (loadMarksItem != null) return;
+			loadMarksItem = new ToolStripMenuItem("Загрузить отметки из файла...");
+			loadMarksItem.Click += LoadMarked_Click;
+			ctx_Additional.Items.Add(loadMarksItem);
+		}
+		
+		/// <summary>
+		/// Formats one coordinate exactly as it is written to the marks file. The value is taken as
+		/// object so that it is formatted in its own type, as string.Format would receive it.
+		/// </summary>
+		static string FormatMarkCoordinate(object value)
+		{
+			return string.Format("{0,12:0.0000000}",value).Replace(',','.');
+		}
+		
+		/// <summary>
+		/// Key used to match a point to a line of a marks file: both coordinates, formatted as saved.
+		/// </summary>
+		static string MarkKey(object longitude, object latitude)
+		{
+			return FormatMarkCoordinate(longitude).Trim()+";"+FormatMarkCoordinate(latitude).Trim();
+		}
+		
+		/// <summary>
+		/// Reads the coordinates from the first two fields of a marks file line.
+		/// </summary>
+		static bool TryParseMarkLine(string line, out double lon, out double lat)
+		{
+			lon = 0;
+			lat = 0;
+			string[] fields = line.Split(',');
+			if (fields.Length < 2) return false;
+			return double.TryParse(fields[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out lon) &&
+			       double.TryParse(fields[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out lat);
+		}
+		
+		/// <summary>
+		/// Collects the keys of all points listed in a marks file. Blank lines are skipped, and so
+		/// is a first line that does not parse (the header). Other unreadable lines are counted.
+		/// </summary>
+		static void ReadMarksFile(string fileName, HashSet<string> keys, ref int n_bad)
+		{
+			string[] lines = System.IO.File.ReadAllLines(fileName);
+			bool first = true;
+			foreach (string raw in lines)
+			{
+				string line = raw.Trim();
+				if (line.Length == 0) continue;
+				double lon, lat;
+				bool ok = TryParseMarkLine(line, out lon, out lat);
+				if (first)
+				{
+					first = false;
+					if (line == MarksHeader || !ok) continue;
+				}
+				if (ok) keys.Add(MarkKey(lon, lat));
+				else n_bad++;
+			}
+		}
+		
+		static int CountMarked()
+		{
+			int n_marked=0;
+			foreach (LoadLOLADialog.LOLA_square sqr in Form1.F1.LHD.LoadedListPoints) for (int i=0; i<sqr.Points_count; i++)
+			{
+				LoadLOLADialog.LOLA_Pt Pt = sqr.Points(i);
+				if (Pt.Mark) n_marked++;
+			}
+			return n_marked;
 		}
 	}
 }
